A daily recharge task can be resolved to its accumulated-charge activity and award tier, but not the other way round. A screen that holds an activity and one of its tiers has no way to ask which daily tasks stand behind that tier, so it would have to repeat the matching rules itself and risk drifting from them. We want the manager to answer that question for a task list the caller supplies, always agreeing with the existing lookup on which tier a task belongs to. The existing task-to-activity lookup must keep giving the results it gives today.

TryGetChongZhiDataByDailyTaskData goes one way only. It walks the activity list, picks the first activity whose CliID, turned into text, equals the task's AdditionalKey, then walks that activity's Awards and picks the first tier whose ChargeNum equals AchieveValue1. Both rules are written inline in its loops. Code that starts from a tier and wants the tasks behind it finds nothing to call here, and nothing it could borrow except by copying the two comparisons.

Copying them is the real hazard. The rules are not obvious from the types: an id is compared as text, and a charge amount is compared with a field called AchieveValue1. A panel that compares differently, or that handles two tiers with the same ChargeNum in its own way, would show a task under a tier that the existing lookup does not give for it. So the reverse question belongs next to the forward one, and both should go through the same pieces of code.

I therefore pull the two rules out into private helpers. IsTaskOfActivity answers whether a task belongs to an activity, with the same CliID text comparison. FindAwards returns the first tier of an activity whose ChargeNum equals the task's AchieveValue1, or null when there is none. The forward method keeps its outer loop, its null check on the list and its two null starting values, and calls the helpers where the comparisons stand now. The new public method, GetDailyTasksByChongZhiAwards, takes an activity, a tier and a task list, and returns every task that resolves to that tier.

I let the caller pass the task list instead of fetching it here. The lookup already receives its task from outside, and nothing in these lines reaches for a store of daily tasks, so pulling one in would add a dependency that I would have to guess at. The caller also probably has a filtered or sorted list, and keeping its order in the result is the least surprising choice. The result is a list because nothing in the matching rule makes tasks unique: two tasks may carry the same AdditionalKey and AchieveValue1.

A simpler reverse check would compare the given tier's ChargeNum with AchieveValue1 directly. I decide against it because of duplicate amounts. If an activity holds two tiers that both have ChargeNum 300, the forward lookup always settles on the first, while a direct comparison would claim the task for both. Running FindAwards for each task and comparing the tier it returns with the one asked for makes the two directions agree: the second 300 tier gets an empty list, just as no task ever resolves to it today. It also means the tier has to come from the activity that is passed in; one taken from another activity matches nothing.

Take an activity with CliID 7 and tiers of 100 and 300, and four tasks: A with key "7" and value 100, B with "7" and 300, C with "8" and 300, D with "7" and 500. With only that activity in the list, the present lookup gives A the activity and the 100 tier, B the activity and the 300 tier, C two nulls, and D the activity with a null tier. Through the helpers those four answers are the same. The new method, asked for the 300 tier, returns only B: A resolves to the other tier, C fails on the key, and D has no tier.

Task D raises the question of a null tier. Since the forward lookup can hand back an activity with null awards, I let the reverse method accept that same pair: passing null returns the activity's tasks that match no tier, which is D in the example. This follows directly from comparing with what FindAwards returns, and it is useful for spotting a task whose amount does not exist in the activity. I state it in the comment so that nobody reads it as an accident.

One asymmetry remains. If two activities in the list share a CliID, the forward lookup always picks the first, while the reverse method matches whichever activity it is given by key. I could demand that the activity be the very object the forward loop would find, but then an activity held from before a refresh of the list would probably lose all its tasks. Matching by key is the better trade, and shared ids are probably a data mistake anyway.

Existing callers are unaffected. TaskItem calls the forward method with its task and two out variables, and that signature and its results stay as they are. The lookup's position needs a small tidy-up too: it directly follows the fixture builder, and the only region close comes at the end of the class, so I close the region after the builder and give the lookups one of their own. The file header and the class summary should mention the reverse direction as well.

A test should pin the four forward answers above, then the reverse answers for the 100 tier, the 300 tier and null. It should also cover two tasks on one tier coming back in the order of the supplied list, two tiers with equal ChargeNum where only the first collects the task, and an empty task list giving an empty result and not null. The most valuable check is the round trip: with unique CliIDs, any task returned for a tier must resolve forward to that same activity and tier.

@@ -2,13 +2,14 @@
  * Links accumulated-charge activities to the HuoDong panel system and to daily task data.
  * AddActivityData hands the server's activity list to HuoDongManager together with the activity
  * and task hud types. TryGetChongZhiDataByDailyTaskData resolves a task back to its activity and
- * award tier. TestCreateAccumulateAct builds a fixture from an existing activity.
+ * award tier, and GetDailyTasksByChongZhiAwards goes from an award tier to its tasks by the same
+ * rules. TestCreateAccumulateAct builds a fixture from an existing activity.
  */
 using Broadcast;
 using System.Collections.Generic;
 
 /// <summary>
-/// 活动充值数据管理
+/// 活动充值数据管理, 以及充值活动与每日任务的互相查找
 /// </summary>
 public class HuoDongChongZhiManager : Singleton<HuoDongChongZhiManager>
 {
@@ -54,6 +55,12 @@
         return act;
     }
 
+    #endregion
+
+    #region 活动与每日任务互相查找
+    /// <summary>
+    /// 根据每日任务查找充值活动和档位
+    /// </summary>
     public void TryGetChongZhiDataByDailyTaskData(DailyTaskData taskData, out AccumulateChargeActitivy activity, out AccumulateChargeActivityAwards awards)
     {
         // Both outputs start null, so callers see null for whatever is not found.
@@ -65,9 +72,8 @@
         {
             for (int i = 0, count = chongZhiActivityList.Count; i < count; ++i)
             {
-                // The activity match compares the CliID's text with the task's AdditionalKey, and
-                // the first match wins.
-                if (chongZhiActivityList[i].ActivityInfo.CliID.ToString() == taskData.AdditionalKey)
+                // The first activity the task belongs to wins.
+                if (IsTaskOfActivity(taskData, chongZhiActivityList[i]))
                 {
                     activity = chongZhiActivityList[i];
                     break;
@@ -75,19 +81,47 @@
             }
             if (activity != null)
             {
-                for (int i = 0, count = activity.Awards.Count; i < count; ++i)
-                {
-                    
-                    // The tier is the first award whose ChargeNum equals AchieveValue1. The
-                    // activity can be set while awards stays null.
-                    if (activity.Awards[i].ChargeNum == taskData.AchieveValue1)
-                    {
-                        awards = activity.Awards[i];
-                        break;
-                    }
-                }
+                // The activity can be set while awards stays null.
+                awards = FindAwards(taskData, activity);
             }
         }
     }
+
+    /// <summary>
+    /// 根据充值活动和档位查找每日任务
+    /// </summary>
+    public List<DailyTaskData> GetDailyTasksByChongZhiAwards(AccumulateChargeActitivy activity, AccumulateChargeActivityAwards awards, List<DailyTaskData> taskList)
+    {
+        // Several tasks can resolve to one tier; they keep the order of taskList. Passing null
+        // for awards returns the activity's tasks that match no tier.
+        List<DailyTaskData> result = new List<DailyTaskData>();
+        for (int i = 0, count = taskList.Count; i < count; ++i)
+        {
+            if (IsTaskOfActivity(taskList[i], activity) && FindAwards(taskList[i], activity) == awards)
+            {
+                result.Add(taskList[i]);
+            }
+        }
+        return result;
+    }
+
+    // A task belongs to an activity when its AdditionalKey equals the CliID's text.
+    private bool IsTaskOfActivity(DailyTaskData taskData, AccumulateChargeActitivy activity)
+    {
+        return activity.ActivityInfo.CliID.ToString() == taskData.AdditionalKey;
+    }
+
+    // The tier is the first award whose ChargeNum equals AchieveValue1, or null if there is none.
+    private AccumulateChargeActivityAwards FindAwards(DailyTaskData taskData, AccumulateChargeActitivy activity)
+    {
+        for (int i = 0, count = activity.Awards.Count; i < count; ++i)
+        {
+            if (activity.Awards[i].ChargeNum == taskData.AchieveValue1)
+            {
+                return activity.Awards[i];
+            }
+        }
+        return null;
+    }
     #endregion
 }
